Building a trace context reads the host executable's path and creation date, and any failure there escapes the constructor. Diagnostics are then lost because of a detail nobody asked about. An executable that no longer exists on disk silently yields a meaningless 1601 date.

A trace context should be built even when the host executable cannot be read. If the process does not give its path, use the entry assembly's location, or an empty path failing that. An unknown creation date should be DateTime.MinValue. The context should say why information is missing, and later contexts should try again.

The constructor calls InitializeGlobalInformations before anything else, and that method goes straight to Process.GetCurrentProcess().MainModule.FileName with no protection. Reading the main module can fail: access may be refused, the module list may not be readable at that moment, or the platform may not support it. Whatever is thrown leaves the constructor, so the caller gets no context at all.

That is a poor trade for this class. The path and date of the executable are two fields among many, and neither is needed to record the rest. As far as I know the program, ApplicationBase creates the context with a plain new TraceContext() and writes exception messages into fields such as CurrentForm when a piece of information cannot be obtained. The idea that a gap belongs in the context, and should not prevent it, is therefore already in use one level up.

The second weakness is quieter. When the path is known but the file is gone, FileInfo.CreationTime does not throw; it returns a fixed placeholder, the first of January 1601 at midnight UTC, converted to local time. The present code stores it, sets its flag, and hands the same value to every later context. PlainTextTraceListenerHelper prints that date as the creation date, so a reader of the log sees a precise value that means nothing.

There is also a small publication problem in the cache. The path, the date and the flag are three separate statics, and none is volatile or guarded by a lock. The order in the source puts the flag last, but a second thread on a weakly ordered processor is not promised to see the writes in that order. It could in principle observe the flag as true and still copy the initial empty string and DateTime.MinValue. Since I have to touch this state anyway, I want a shape where that cannot happen.

So I group path, date and reason in one private immutable object, HostExecutable, and keep a single volatile reference to it. A thread sees either null or a finished object. I do not add a lock: two threads may still both do the first lookup, as they can today, and both results are equally valid. A Lazy would be the obvious alternative, but depending on its mode it either remembers the exception or needs extra handling to forget an incomplete result, and forgetting is precisely what I need.

Retry matters because the present code already has it for exceptions: the flag is set only after both values are stored, so the next constructor tries again. I keep that property and extend it. Only a result with no unavailability reason goes into the shared field; an incomplete one serves the instance being built and is then dropped. The cost is that a process which can never read its module repeats the attempt for each context, which is acceptable for a diagnostic object and is what happens now when the lookup throws. A missing file, which today is cached once, now gets checked again each time.

For the path I want a fallback before giving up. The entry assembly's location is the closest thing available: for an ordinary managed executable it is normally the same file. It is not always the same, because a native host can start a managed library, and Assembly.GetEntryAssembly can return null there. That is why using the fallback still records a reason: the path is useful, but a reader should know it did not come from the process. If both sources fail the path is an empty string, the value the static starts with today, so the listener's formatting still has a non-null string.

For the date, ApplicationFileCreationDate is a public non-nullable DateTime, and the listener formats it directly, so I leave its type alone. DateTime.MinValue becomes the one value meaning unknown. I check FileInfo.Exists before reading CreationTime, on the same object, so both answers come from the same cached file state. Exists also returns false when the file cannot be accessed, so the message says not found or inaccessible and does not claim more than it knows.

The reason itself is a new public string, ApplicationFileUnavailabilityReason, null when everything was read. It follows CurrentContextUnavailabilityReason in name and role. I considered reusing that existing property, but its own comment ties it to IsCurrentContextAvailable being false, which concerns the connection context. Mixing the two would make one failure look like the other, so I keep them apart and add a line to the older comment to say so. Putting the text in ExtendedProperties is no better: that dictionary is filled by the application, and a key of ours could collide with one of theirs.

Each of the three reads catches Exception. That is broad, and I would normally name the types, but the list here spans the process API, file access, security and path format, and the purpose is that none of them stops the context from being built. Nothing is swallowed silently either, since every message ends up in the reason. I keep each try block around a single read so that a failure in one does not discard what another obtained.

Take a host at D:\App\Host.exe whose main module cannot be read because access is denied. With the present lines, new TraceContext() throws and there is no object. With the new lines, if the entry assembly is that same file, ApplicationFileName is D:\App\Host.exe, ApplicationFileCreationDate is the file's real creation time, and the reason starts with "Module principal du processus : " followed by the system message. The shared field stays null, so the next context asks the process again.

Now take a process that still reports D:\App\Host.exe after the file has been moved away. Today the path is filled and the date is the 1601 placeholder, shared from then on. Afterwards the path is the same, the date is DateTime.MinValue, and the reason reads "Fichier introuvable ou inaccessible : D:\App\Host.exe". If the file is put back, the next context gets the real date and a null reason, and only that result is cached.

In the ordinary case nothing changes for callers: the path comes from the main module, the date is CreationTime in local time, and each instance has its own copies that a caller may overwrite. The Process object is now released after use, which is safe because the file name is read before the using block ends. The listener will not print the new reason by itself; showing it there is a separate decision, and until then it is available to whoever holds the context.

A test should pin the ordinary case first: a non-empty path, a date equal to the file's creation time, and a null reason, with a second instance giving the same values after the first has been modified. The failure paths depend on the process and are harder to provoke from outside, since the reads are private and static. The missing file is the easiest to reproduce, by running a copy of a small host and renaming it before the first context is built, then checking for DateTime.MinValue and a reason that names the path.

@@ -8,7 +8,9 @@
 namespace Lanlavik.Diagnostics.Tracing
 {
     /// <summary>
-    /// Contexte de trace : informations sur l'application et le serveur
+    /// Contexte de trace : informations sur l'application et le serveur.
+    /// La construction n'échoue pas lorsque l'exécutable hôte ne peut pas être lu :
+    /// voir ApplicationFileUnavailabilityReason.
     /// </summary>
     public class TraceContext
     {
@@ -51,7 +53,8 @@
         public TraceContext()
         {
             // Runs first, so the cached file name and creation date are copied into this instance
-            // before the framework version fields are set.
+            // before the framework version fields are set. A host executable that cannot be read
+            // does not stop the construction, it only leaves a reason in the context.
             InitializeGlobalInformations();
 
             // This is the assembly that holds TraceContext, not the host application, so these two
@@ -67,47 +70,49 @@
         }
 
         /// <summary>
-        /// These three statics are shared by all instances, so the process file is looked up only
-        /// once per process.
-        /// </summary>
-        private static bool _isApplicationFileNameInitialized = false;
-        private static string _cachedApplicationFileName = "";
-        private static DateTime _cachedApplicationFileCreationDate = DateTime.MinValue;
+        /// Description of the host executable shared by all instances. It stays null until a
+        /// lookup succeeds in full, so an incomplete result is never shared.
+        /// </summary>
+        private static volatile HostExecutable _cachedHostExecutable = null;
 
         private void InitializeGlobalInformations()
         {
-            // The flag is not locked. Two threads building their first contexts at the same time
-            // may both do the lookup, but both store the same values.
-            if (!_isApplicationFileNameInitialized)
-            {
-                // MainModule is the host executable, for example a service or a test runner, not
-                // this library.
-                string applicationFileName = Process.GetCurrentProcess().MainModule.FileName;
-                _cachedApplicationFileName = applicationFileName;
-                FileInfo applicationFileInfo = new FileInfo(applicationFileName);
-                // CreationTime is read in local time. If the file is missing, FileInfo returns a
-                // fixed placeholder date instead of throwing.
-                _cachedApplicationFileCreationDate = applicationFileInfo.CreationTime;
-                // The flag is set only after both values are stored. If the lookup throws, the
-                // next constructor tries again.
-                _isApplicationFileNameInitialized = true;
-            }
-
-            // Each instance gets its own copy of the cached values, so a caller that changes them
+            // There is no lock. Two threads building their first contexts at the same time may
+            // both do the lookup, but each one publishes a finished object.
+            HostExecutable hostExecutable = _cachedHostExecutable;
+            if (hostExecutable == null)
+            {
+                hostExecutable = ReadHostExecutable();
+
+                // An incomplete result serves this instance only, the next constructor tries again.
+                if (hostExecutable.UnavailabilityReason == null)
+                {
+                    _cachedHostExecutable = hostExecutable;
+                }
+            }
+
+            // Each instance gets its own copy of the values, so a caller that changes them
             // changes only that context.
-            ApplicationFileName = _cachedApplicationFileName;
-            ApplicationFileCreationDate = _cachedApplicationFileCreationDate;
-        }
-
-        /// <summary>
-        /// Chemin de l'exécutable
+            ApplicationFileName = hostExecutable.FileName;
+            ApplicationFileCreationDate = hostExecutable.CreationDate;
+            ApplicationFileUnavailabilityReason = hostExecutable.UnavailabilityReason;
+        }
+
+        /// <summary>
+        /// Chemin de l'exécutable, vide s'il est inconnu
         /// </summary>
         public string ApplicationFileName { get; set; }
 
         /// <summary>
-        /// Date de création de l'exécutable
+        /// Date de création de l'exécutable, DateTime.MinValue si elle est inconnue
         /// </summary>
         public DateTime ApplicationFileCreationDate { get; set; }
+
+        /// <summary>
+        /// Raison pour laquelle les informations sur l'exécutable sont incomplètes ou approchées.
+        /// Null lorsque tout a pu être lu.
+        /// </summary>
+        public string ApplicationFileUnavailabilityReason { get; set; }
 
         /// <summary>
         /// Gets or Sets ApplicationName
@@ -173,6 +178,7 @@
         /// <summary>
         /// Gets or sets CurrentContextUnavailabilityReason
         /// Renseigné lorsque IsCurrentContextAvailable=false.
+        /// Ne concerne pas l'exécutable : voir ApplicationFileUnavailabilityReason.
         /// </summary>
         public string CurrentContextUnavailabilityReason { get; set; }
 
@@ -250,5 +256,113 @@
         /// Détermine si l'application est en environnement Azure FAH
         /// </summary>
         public bool IsFAH { get; set; }
+
+        private static HostExecutable ReadHostExecutable()
+        {
+            var reasons = new List<string>();
+
+            string fileName = ReadMainModuleFileName(reasons);
+            if (fileName.Length == 0)
+            {
+                // Usually the same file, but not under a native host: the reason stays recorded.
+                fileName = ReadEntryAssemblyFileName(reasons);
+            }
+
+            DateTime creationDate = DateTime.MinValue;
+            if (fileName.Length > 0)
+            {
+                creationDate = ReadCreationDate(fileName, reasons);
+            }
+
+            string unavailabilityReason = reasons.Count == 0 ? null : string.Join(" ; ", reasons.ToArray());
+            return new HostExecutable(fileName, creationDate, unavailabilityReason);
+        }
+
+        private static string ReadMainModuleFileName(List<string> reasons)
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // MainModule is the host executable, for example a service or a test runner,
+                    // not this library.
+                    ProcessModule mainModule = process.MainModule;
+                    if (mainModule != null && !string.IsNullOrEmpty(mainModule.FileName))
+                    {
+                        return mainModule.FileName;
+                    }
+                }
+
+                reasons.Add("Module principal du processus : chemin inconnu");
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, a trace context must still be available.
+                reasons.Add("Module principal du processus : " + ex.Message);
+            }
+
+            return "";
+        }
+
+        private static string ReadEntryAssemblyFileName(List<string> reasons)
+        {
+            try
+            {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location))
+                {
+                    return entryAssembly.Location;
+                }
+
+                reasons.Add("Assembly d'entrée : chemin inconnu");
+            }
+            catch (Exception ex)
+            {
+                reasons.Add("Assembly d'entrée : " + ex.Message);
+            }
+
+            return "";
+        }
+
+        private static DateTime ReadCreationDate(string fileName, List<string> reasons)
+        {
+            try
+            {
+                // For a missing file, CreationTime returns a fixed placeholder date instead of
+                // throwing, so the existence is checked first.
+                FileInfo fileInfo = new FileInfo(fileName);
+                if (fileInfo.Exists)
+                {
+                    return fileInfo.CreationTime;
+                }
+
+                reasons.Add("Fichier introuvable ou inaccessible : " + fileName);
+            }
+            catch (Exception ex)
+            {
+                reasons.Add("Date de création du fichier : " + ex.Message);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Immutable result of one lookup of the host executable
+        /// </summary>
+        private sealed class HostExecutable
+        {
+            public HostExecutable(string fileName, DateTime creationDate, string unavailabilityReason)
+            {
+                FileName = fileName;
+                CreationDate = creationDate;
+                UnavailabilityReason = unavailabilityReason;
+            }
+
+            public string FileName { get; private set; }
+
+            public DateTime CreationDate { get; private set; }
+
+            public string UnavailabilityReason { get; private set; }
+        }
     }
 }
